Load failures of a template's assembly references are often marked in the wrong place, or hardly marked at all. A directive name with spaces around it keeps them, so the lookup name and the marked range are both off. A directive in the template itself loses its position when the file path differs only in letter case. Built-in and passed-in names get a zero-length mark. Names should be trimmed, blank passed-in names ignored, and each error should cover the bare name, or the template's first character when the name stands elsewhere. Reported errors should match the update that produced them.

Every reference that goes into the list carries a name, a StartOffset and a Length, and an error item is later built from the entry if it is flagged FailedToLoad. So the quality of the mark depends on what CollectReferences writes into those three fields. Reading it through, I find several ways for them to be wrong, and all lead to the same visible result: an error that does not sit on the name the user has to correct.

The first is padding. For a directive, the present code copies segment.Text into Name as it stands and takes segment.Offset and segment.Length alongside. If the user writes a space inside the quotes, that space becomes part of the assembly name. A padded name probably fails to resolve even though the assembly exists, and the mark then covers the spaces as well as the name.

Take a segment whose text is " System.Core " with one space on each side, at offset 20 with length 13, in the template's own file. Today the entry gets the name with both spaces, StartOffset 20 and Length 13. What I want is the name "System.Core", StartOffset 21 and Length 11, which is exactly the part the user thinks of as the name.

The second is the file check. The position is kept only when fileName == label.Label, and that operator on strings is an ordinal, case-sensitive comparison. This is editor code working with Windows paths, where the same file can be spelled with different casing depending on who supplied the path. With fileName "C:\Work\Model.tt" and a label "c:\work\model.tt", a name at offset 40 with length 11 is treated as if it came from another file and gets offset 0 and length 1. The error lands on the first character of the template although the directive is right there.

An ordinal comparison that ignores case fixes that: the same input then keeps 40 and 11. The static string.Equals also treats two nulls as equal, as the operator does, so that corner does not move. I do not want to go further and normalise paths through the file system. Resolving relative segments could throw on odd input, and nothing here suggests the labels come in any form other than the one fileName has.

The third concerns names that have no place in the template. The seven fixed names and the entries of assemblyNames are created with only Name set, so StartOffset and Length are both 0. A name from an included file, by contrast, gets 0 and 1 so that its error marks the first character. There is no reason for the two groups to differ, and a zero-length range probably shows as nothing at all in the editor. All of them should use the same 0 and 1.

I could get that by giving the Length field an initial value of 1 in AssemblyReferenceInfo. It would be shorter, but it changes the default for every piece of code that creates such an object, and some of that probably lives in the code that merges and loads references. A small factory for names without a position keeps the decision in CollectReferences, and the included-file branch can use it as well, so the rule is stated once. A second factory takes the segment and does the trimming arithmetic.

For that arithmetic I subtract the padding from segment.Length instead of using the trimmed name's length outright. For a name without padding the leading count and the total padding are both 0, so the offset and length are exactly the segment's own values, as today. If a segment's Length ever differs from its Text length, for whatever reason, an unpadded name still behaves the way it does now.

The passed-in assembly names need the same care with whitespace. The loop over assemblyNames adds every string unconditionally, including an empty one, which produces a reference that can never resolve and an error with no name in it. I trim these and skip the blank ones. A null element is skipped too, while a null list still throws in the foreach as the summary says. The parser passes this list straight into UpdateReferenceTags, and that call keeps its shape. The fixed names I leave untrimmed, because they are the program's own strings and not something a user typed.

The last cause is timing. UpdateReferenceTags hands the tagger a LINQ query that has not run. If the tagger keeps it and enumerates it later, CreateErrorItem pairs this snapshot with whatever cacheEntry.References holds at that moment, and a later update may have changed the offsets or the list itself by then. Correct positions are of little use if they can be combined with the wrong text. Running the query to a list while the document is still locked ties both together.

There is a trade-off in that. If the tagger does keep the sequence today, it could pick up a failure flagged after the call, and with a finished list such a failure waits for the next update. I think that is the right behaviour, since an error item built against an old snapshot is doubtful anyway, but how UpdateErrors treats its argument still has to be checked. I also build the list only when there is a tagger, so a buffer without one still does no work, as now.

Trimming has one consequence downstream. A padded and an unpadded spelling of the same assembly now give the same Name, where before they were two distinct ones. CollectReferences does not remove duplicates, and I keep it that way; the same name given twice without padding is already possible today, so MergeReferences probably copes, but it is worth confirming. The order of the list stays the same: fixed names, then assembly names, then directive names.

The try block around building a directive reference stays, so an exception there still drops just that one reference. The comments that describe the old length and the unrun query would become false, so they have to change with the code. I also want the two position fields on AssemblyReferenceInfo to say what they mean, because the pair 0 and 1 is a convention that cannot be read from the types.

Tests should pin the padded directive at 21 and 11 with the bare name, an unpadded directive whose offset and length equal the segment's, and a label differing only in case that keeps its position. A label for a genuinely different file should still give 0 and 1, as should a fixed name and a passed-in name. A blank passed-in name should leave no entry. For the timing, a test can hand errors to a tagger, alter the cached references afterwards, and check that the items already delivered do not change.

@@ -2,7 +2,9 @@
  * Builds the assembly reference list for a template and reports references that failed to load.
  * UpdateReferenceTags locks the template document, then gathers names through CollectReferences.
  * The list holds seven fixed names, then the assembly names, then name entries from three kinds of
- * host-context entries. MergeReferences folds these into a CacheEntry stored on the linked
+ * host-context entries. Assembly names and name entries are trimmed, and every reference gets the
+ * range its error marks: the bare name when it stands in the template itself, otherwise the
+ * template's first character. MergeReferences folds these into a CacheEntry stored on the linked
  * document. Error items are built for entries flagged FailedToLoad and sent to the buffer's
  * ErrorTagger. CacheEntry and AssemblyReferenceInfo carry that state, and IncludeData exposes an
  * include map.
@@ -32,39 +34,47 @@
 
                 MergeReferences(document, cacheEntry, references);
 
-                // This LINQ query is deferred: it is built from cacheEntry.References only when
-                // enumerated, not here.
-                IEnumerable<ErrorItem> errorItems = cacheEntry.References
-                    .Where(r => r.FailedToLoad)
-                    .Select(r => CreateErrorItem(snapshot, r));
-
                 var buffer = DocumentUtilities.GetTextBuffer(snapshot.Document as ICodeDocument);
                 var tagger = DocumentUtilities.GetTagger<ErrorTagger>(buffer);
-                // When the buffer has no ErrorTagger, no errors are reported and the query is
-                // never run.
+                // When the buffer has no ErrorTagger, no errors are reported and no items are
+                // built.
                 if (tagger != null)
+                {
+                    // The items are built here, while the document is still locked, so that each
+                    // one pairs this snapshot with the positions that belong to it. A query
+                    // handed over unrun could read the entries after a later update changed them.
+                    IEnumerable<ErrorItem> errorItems = cacheEntry.References
+                        .Where(r => r.FailedToLoad)
+                        .Select(r => CreateErrorItem(snapshot, r))
+                        .ToList();
                     tagger.UpdateErrors(errorItems);
-            }
-        }
-
-        /// <summary>
-        /// Duplicates are not removed here. Null assemblyNames or hostContexts would throw in the
-        /// foreach loops.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duplicates are not removed here. Blank entries in assemblyNames are left out, and the
+        /// others are trimmed, as are the names from hostContexts. Null assemblyNames or
+        /// hostContexts would throw in the foreach loops.
         /// </summary>
         private static List<AssemblyReferenceInfo> CollectReferences(Dictionary<string, List<LabelList>> hostContexts, List<string> assemblyNames, string fileName)
         {
             var references = new List<AssemblyReferenceInfo>();
 
-            references.Add(new AssemblyReferenceInfo { Name = StringResolver.ResolveString(4379) });
-            references.Add(new AssemblyReferenceInfo { Name = StringResolver.ResolveString(4388) });
-            references.Add(new AssemblyReferenceInfo { Name = StringResolver.ResolveString(4405) });
-            references.Add(new AssemblyReferenceInfo { Name = StringResolver.ResolveString(4422) });
-            references.Add(new AssemblyReferenceInfo { Name = StringResolver.ResolveString(4479) });
-            references.Add(new AssemblyReferenceInfo { Name = StringResolver.ResolveString(4548) });
-            references.Add(new AssemblyReferenceInfo { Name = StringResolver.ResolveString(4621) });
+            references.Add(CreateUnplacedReference(StringResolver.ResolveString(4379)));
+            references.Add(CreateUnplacedReference(StringResolver.ResolveString(4388)));
+            references.Add(CreateUnplacedReference(StringResolver.ResolveString(4405)));
+            references.Add(CreateUnplacedReference(StringResolver.ResolveString(4422)));
+            references.Add(CreateUnplacedReference(StringResolver.ResolveString(4479)));
+            references.Add(CreateUnplacedReference(StringResolver.ResolveString(4548)));
+            references.Add(CreateUnplacedReference(StringResolver.ResolveString(4621)));
 
             foreach (string assemblyName in assemblyNames)
-                references.Add(new AssemblyReferenceInfo { Name = assemblyName });
+            {
+                // A blank name can never resolve and would only yield an error without a name.
+                if (!string.IsNullOrWhiteSpace(assemblyName))
+                    references.Add(CreateUnplacedReference(assemblyName.Trim()));
+            }
 
             foreach (KeyValuePair<string, List<LabelList>> entry in hostContexts)
             {
@@ -83,14 +93,12 @@
                             // the loop carries on.
                             try
                             {
-                                var reference = new AssemblyReferenceInfo();
-                                reference.Name = segment.Text;
-                                // The position is only kept when the label equals the template's
-                                // own file name. A name from another file gets offset 0 and length
-                                // 1, so its error marks the template's first character.
-                                reference.StartOffset = fileName == label.Label ? segment.Offset : 0;
-                                reference.Length = fileName == label.Label ? segment.Length : 1;
-                                references.Add(reference);
+                                // The position is only kept when the label is the template's own
+                                // file name. An offset from another file means nothing here.
+                                if (IsTemplateFile(fileName, label.Label))
+                                    references.Add(CreatePlacedReference(segment));
+                                else
+                                    references.Add(CreateUnplacedReference(segment.Text.Trim()));
                             }
                             catch (Exception)
                             {
@@ -102,6 +110,44 @@
 
             return references;
         }
+
+        /// <summary>
+        /// Paths are compared without regard to case, because the same file can reach this class
+        /// in different spellings.
+        /// </summary>
+        private static bool IsTemplateFile(string fileName, string label)
+        {
+            return string.Equals(fileName, label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a reference for a name that stands in the template itself. White space around
+        /// the name belongs neither to the name nor to the range its error marks.
+        /// </summary>
+        private static AssemblyReferenceInfo CreatePlacedReference(TextSegment segment)
+        {
+            string text = segment.Text;
+            string name = text.Trim();
+            int leading = text.Length - text.TrimStart().Length;
+            int padding = text.Length - name.Length;
+
+            return new AssemblyReferenceInfo
+            {
+                Name = name,
+                StartOffset = segment.Offset + leading,
+                Length = segment.Length - padding
+            };
+        }
+
+        /// <summary>
+        /// Builds a reference for a name that does not stand in the template: a fixed name, an
+        /// assembly name or a name from another file. Its error marks the template's first
+        /// character.
+        /// </summary>
+        private static AssemblyReferenceInfo CreateUnplacedReference(string name)
+        {
+            return new AssemblyReferenceInfo { Name = name, StartOffset = 0, Length = 1 };
+        }
     }
 
     internal class CacheEntry
@@ -124,7 +170,15 @@
         public IProjectAssemblyReference ProjectReference;
         public string Name;
         public string ErrorMessage;
+        /// <summary>
+        /// Offset in the template where the error mark starts. It is 0 when the name does not
+        /// stand in the template itself.
+        /// </summary>
         public int StartOffset;
+        /// <summary>
+        /// Length of the error mark. CollectReferences sets it to 1 when the name does not stand
+        /// in the template itself, so that the mark is never empty.
+        /// </summary>
         public int Length;
         private bool failedToLoad;
         private bool failedToLoadBecauseOfLicense;
